The campaign state holds the battle in progress as four separate fields, and nothing in it starts or ends a battle as a whole. A caller that forgets one field leaves a stale scenario, location or battle save behind. Objectives failed in a lost attempt also still count against the next attempt.

Let the campaign itself start a battle, store its save and end it. A fresh start should forget that scenario's earlier failures. Battle saves arriving outside a battle should be ignored. A victory should move the scenario from available to completed, without duplicates. Code that uses the fields directly must keep working, and the saved data must keep its shape.

The battle in progress is described by InBattle, InBattleScenarioId, InBattleWorldSpaceLocation and InBattleSaveData. They are plain public fields, and they only make sense together: a scenario id without the flag means nothing, and a battle save that belongs to a different scenario is worse than none. Today each place that starts or finishes a battle has to remember all four. Since the campaign is saved and loaded whole, a field that somebody forgets to reset does not vanish when the game closes; it goes into the save and comes back.

The failed objectives have a related problem. StoreFailedObjective creates a list for the scenario when there is none and adds the index if it is not there yet. It never takes anything out, which is right within one attempt but wrong across attempts. The moment at which old failures should go is the start of a new attempt, and this class has no notion of that moment. So the two issues share a cause, and one operation for starting a battle solves both.

I therefore give the campaign three operations. BeginBattle sets all four fields and drops the scenario's entry in FailedObjectives. StoreBattleSave accepts save data only while a battle is running. EndBattle puts the four fields back to their idle values and, on a victory, records the scenario as completed. Putting the completion there is deliberate: the scenario id is known at that point and is about to be cleared, so a caller that wanted to do it afterwards would have to copy the id first.

Grouping the four fields into an object of their own would be the tidier model, but I decide against it. It would change the shape of the saved campaign, and other code probably reads these fields by name. Turning them into properties that enforce the rules carries the same risk, because I would have to check how the serializer treats properties as opposed to fields. Plain methods over the existing fields add nothing to the stored data, and code that still assigns the fields directly behaves as before.

Take the scenario H1M3. The first attempt fails objective 0 and is lost; the second fails only objective 1. Under the present lines the list after the second attempt is 0 and 1, because the second call finds the existing list and appends to it. With the second attempt started through BeginBattle, the entry is gone before the fight begins, StoreFailedObjective creates a new list, and the result is just 1. If the second attempt fails nothing, there is no entry for H1M3 at all, so readers have to allow for a missing key, as they already must for a scenario that never had a failure.

For the end of a battle, suppose H1M3 is in AvailableScenarios and the player wins. EndBattle with victory set removes it from that list and adds it to CompletedScenarios and CompletedScenariosThisHub. InBattle becomes false, the id becomes string.Empty, the location becomes Vector3.zero and the save data becomes null, which are the same values a new campaign has. After a defeat the four fields are reset in the same way, but the scenario lists are untouched, and the failures stay readable until the scenario is started again.

Some edges need a decision. Starting a battle while another is in progress replaces it, including its save data, since only one battle can be represented. Ending when no battle runs does nothing, so a second call cannot complete a scenario with an empty id. A save that arrives after the end, for instance from a late autosave, is ignored, so it cannot leave data behind for a battle that is over. In BeginBattle I drop the failures first: a null id makes the dictionary throw, and that then happens before any battle field has changed. Resuming a saved battle must not go through BeginBattle, because that would discard both the save and the failures, so its comment says so.

HubScenarioManagement already works on AvailableScenarios and CompletedScenarios and assigns CompletedScenariosThisHub itself. The completion step checks each list before adding, so a scenario that is already recorded there does not appear twice. When battle code moves over to EndBattle, it still has to be checked whether the hub code expects a completed scenario to have left the available list; I think that is probably so, given the names. Until callers move over, nothing they get today changes.

Tests should pin down that a begun battle has all four fields set with null save data, that a new attempt at one scenario clears its failures and leaves those of another scenario alone, and that a save outside a battle is ignored. They should also cover a victory, a defeat and a repeated end, and a victory in a scenario already listed as completed, which must leave exactly one entry in each list.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The state of a campaign: fleet, strike group, crew, hubs and scenarios, warscale, reinforcements and the
-/// battle in progress. Saved and loaded whole by GlobalData.
+/// battle in progress, which is started, stored and ended here. Saved and loaded whole by GlobalData.
 /// </summary>
 public class CampaignData
 {
@@ -22,6 +22,7 @@
     public List<string> AvailableScenarios = new List<string>();
     public List<string> CompletedScenarios = new List<string>();
     public List<string> CompletedScenariosThisHub = new List<string>();
+    // failed objective indices by scenario id; BeginBattle drops the entry of the scenario it starts
     public Dictionary<string, List<int>> FailedObjectives = new Dictionary<string, List<int>>();
     public float Warscale;
 
@@ -42,17 +43,68 @@
     public List<int> HubDialoguePlayed = new List<int>();
     public List<DialogueData> Dialogue = new List<DialogueData>();
 
-    // the battle in progress
+    // the battle in progress; these belong together, see BeginBattle, StoreBattleSave and EndBattle
     public bool InBattle;
     public string InBattleScenarioId = string.Empty;
     public Vector3 InBattleWorldSpaceLocation;
-    public string InBattleSaveData;
+    public string InBattleSaveData; // null until the battle is first saved
 
     // counters for achievements
     public int LostEscorts;
     public int RemnantKilled;
     public int NautilidsKilled;
     public int CountermeasuresLaunched;
+
+    /// <summary>
+    /// Starts a new attempt at a scenario, replacing any battle in progress and forgetting the objectives failed
+    /// in earlier attempts. Not for resuming a saved battle.
+    /// </summary>
+    public void BeginBattle(string scenarioId, Vector3 worldSpaceLocation)
+    {
+        FailedObjectives.Remove(scenarioId);
+        InBattle = true;
+        InBattleScenarioId = scenarioId;
+        InBattleWorldSpaceLocation = worldSpaceLocation;
+        InBattleSaveData = null;
+    }
+
+    /// <summary>
+    /// Keeps the save data of the battle in progress; ignored when there is no battle.
+    /// </summary>
+    public void StoreBattleSave(string saveData)
+    {
+        if (InBattle)
+        {
+            InBattleSaveData = saveData;
+        }
+    }
+
+    /// <summary>
+    /// Ends the battle in progress, if any; a victory also marks its scenario as completed.
+    /// </summary>
+    public void EndBattle(bool victory)
+    {
+        if (!InBattle)
+        {
+            return;
+        }
+        if (victory)
+        {
+            AvailableScenarios.Remove(InBattleScenarioId);
+            if (!CompletedScenarios.Contains(InBattleScenarioId))
+            {
+                CompletedScenarios.Add(InBattleScenarioId);
+            }
+            if (!CompletedScenariosThisHub.Contains(InBattleScenarioId))
+            {
+                CompletedScenariosThisHub.Add(InBattleScenarioId);
+            }
+        }
+        InBattle = false;
+        InBattleScenarioId = string.Empty;
+        InBattleWorldSpaceLocation = Vector3.zero;
+        InBattleSaveData = null;
+    }
 
     public void SetCrewBias(TraitBias bias, float potency)
     {
@@ -69,7 +121,7 @@
     }
 
     /// <summary>
-    /// Remembers that an objective of a scenario was failed.
+    /// Remembers that an objective of a scenario was failed, until BeginBattle starts that scenario anew.
     /// </summary>
     public void StoreFailedObjective(string scenarioId, int objectiveIndex)
     {
@@ -79,6 +131,7 @@
             failed = new List<int>();
             FailedObjectives[scenarioId] = failed;
         }
+        // a battle resumed from its save can fail the same objective again
         if (!failed.Contains(objectiveIndex))
         {
             failed.Add(objectiveIndex);
